Saving a recipe under a name that already exists silently replaces the old program. Deleting removes the selected program at once. One misclick can lose a recipe for good. Both actions should ask for confirmation first, and declining should leave the file untouched.

Today btnSave_Click only checks that cmbProgram.Text is not empty. It then rebuilds listView1 from the grid and writes it to ProgramPath(), whether or not NAME.CSV already exists. btnDelete_Click calls UserData.Instance().Delete(ProgramPath()) as soon as the button is pressed. Recipe programs are hand-entered lists of set points and segments, so an accidental overwrite or delete is costly. The form gives no chance to back out.

I want a yes/no MessageBox in both handlers, shown only when the target file exists. That is the only case where something can be lost. System.Windows.Forms is already imported, so MessageBox and DialogResult need nothing new. I considered putting the check inside ProgramPath or in a shared helper. But the two questions need different wording and different follow-up, so a short condition in each handler is clearer. A declined save sets lblMsg to "Save cancelled", so the user does not think it worked. Saves that go ahead still report "Save OK" or "Save failed" as before.

The Save check runs before ReadGrid and before listView1 is cleared. Declining therefore leaves the list, the file and the combo as they were. When no file exists under the name, no dialog appears and saving behaves exactly as now. Delete likewise asks only if File.Exists(path). A missing file still goes straight to UserData.Delete and the combo refresh, as it does today. Declining a delete returns before bindAllFiles is called. The empty-name return in Save stays first, so an empty combo still does nothing and shows no dialog.

Take a combo text of "A" with A.CSV present. Today, pressing Save replaces A.CSV at once and shows "Save OK". With the change the user is asked whether to overwrite program A. Answering No shows "Save cancelled" and keeps the old file. Pressing Delete on "A" now asks first; No leaves A.CSV and the combo list unchanged. For a new name such as "B", Save writes B.CSV with no prompt. A test should check that no prompt appears for a new name. Because the dialogs are modal, handlers invoked in tests need the file to be absent, or the prompt must be avoided some other way.

@@ -190,6 +190,13 @@
         {
             if (cmbProgram.Text == "")
                 return;
+            // An existing program is only replaced after the user agrees, since the old file is lost.
+            if (File.Exists(ProgramPath()) && MessageBox.Show("Overwrite program " + cmbProgram.Text + "?", "Save",
+                    MessageBoxButtons.YesNo, MessageBoxIcon.Question) != DialogResult.Yes)
+            {
+                lblMsg.Text = "Save cancelled";
+                return;
+            }
             List<string>[] p = ReadGrid();
             // The list is rebuilt from the grid, numbered from 1, because the CSV is written from
             // listView1 and not from the grid.
@@ -227,7 +234,13 @@
 
         private void btnDelete_Click(object sender, EventArgs e)
         {
-            UserData.Instance().Delete(ProgramPath());
+            string path = ProgramPath();
+            // Only an existing file needs confirming; declining leaves the file and the combo as
+            // they are.
+            if (File.Exists(path) && MessageBox.Show("Delete program " + cmbProgram.Text + "?", "Delete",
+                    MessageBoxButtons.YesNo, MessageBoxIcon.Warning) != DialogResult.Yes)
+                return;
+            UserData.Instance().Delete(path);
             UserData.bindAllFiles(programDir, cmbProgram);
         }
 
